The isolation point tests leave several behaviours unchecked. A new point is only checked for its description and company, so a wrong type, creator or starting counter would go unnoticed. Nothing shows that two new points get different numbers, or that a third save still keeps the creator and counts again. A refused save is only tried on a new point, never on a stored one. Company scoping is checked for deletion only, not for the state change or for restore, and the live equipment link is never checked directly. These cases should be pinned down.

Today the first test saves a point with an empty number and reads it back through IsolationPointData into a table called "ISO". It then checks only IS_PO_DE and COMPANY_ID. The field list built by Point also carries ISOLATION_TYPE, ISOSY_IB and ISOSY_UB. The save could put the type in the wrong column, or start the point with a nonzero CM_TIMESTAMP or DELETEFLAG, and this test would still pass. The update test does check SY_IB, SY_UB and IS_PO_TY, but only after an update, so the state straight after creation is never pinned down.

For the fields not yet checked I read the point through Read(strNo), which gives the typed SA_IS_PO entity. The update test already reads IS_PO_TY, SY_IB, SY_UB and CM_TIMESTAMP from it as plain values, and the delete test reads DELETEFLAG from it. I do not guess further column names in the DataRow. The new point should have IS_PO_TY "T1", SY_IB "u1", SY_UB "u2", DELETEFLAG 0 and CM_TIMESTAMP 0. The update test's comment says a first save stores timestamp 0, so the 0 holds for a new number as well as a given one.

The number drawing has a second gap. The test shows that an empty ref number comes back non-empty, but one save cannot show that numbers are unique. If the drawing reused a number, the second new point would overwrite the first, and every current test would still pass. So I add a test that saves two points with empty numbers and the descriptions "甲" and "乙". It asserts that the two numbers differ, and that each one reads back with its own description. The description check matters as much as the inequality, because it proves neither save overwrote the other.

The update test stops after one update, so CM_TIMESTAMP goes from 0 to 1. "Each update adds 1" is then proven for one step only. A save that set the timestamp to 1, instead of adding 1, would still pass. The rule that SY_IB keeps the creator is also shown only once. I extend that test with a third save: description "第三版", ISOSY_IB set to "u7", and ISOSY_UB left at "u2" from Point. After it, CM_TIMESTAMP must be 2, SY_IB must still be "u1", SY_UB must be back to "u2", and IS_PO_DE must be "第三版". With the present lines the test ends at 1 and "u1". With the new lines a constant-1 timestamp would fail at 2.

The danger validation is tested only for a new point. ISOIS_DANGER of "" gives 0, a message, and an untouched empty number. The comment says the failure comes before any number is drawn, which suggests the check runs before any write. But nothing shows that a stored point survives a refused update. If the save wrote some columns, or bumped the timestamp, before it parsed the danger value, data would be corrupted silently. I add a test that first saves a point under No("P") with type "T1" and description "原样". It then saves again with type "T2", description "不应保存" and danger "abc". The second save must return 0 with a non-empty strInfo. strNo must stay No("P"), and the stored point must still read "原样", "T1" and timestamp 0. I use "abc" rather than "" so the new case covers a different non-numeric input from the existing one.

The deletion test checks company scoping by adding a second SA_IS_PO row under Co + "X" with the same number. ChangeIsoPointNowStatue also takes Co, but nothing checks that it leaves other companies alone. An update keyed on the number alone would change every company's row. I give the new test the same setup, with the other company's row starting at IS_PO_CU_ST "1". After the call with state "7" for Co, the own point reads "7" and the other row still reads "1".

Restore needs the same check. UnDeleteIsoPoint takes a company too, but the only restore test has one deleted row. I add a test that deletes the number in both Co and Co + "X" and then restores only Co. The restored row has DELETEFLAG 0. The other row must still have DELETEFLAG 1 and CM_TIMESTAMP 0. The existing comment says the restore is counted in CM_TIMESTAMP, and the other row was added with timestamp 0. So a row that was deleted but never restored should still show 0. If the restore leaked across companies, the other row would show DELETEFLAG 0 and timestamp 1.

The refusal test calls IsoPointIsInEquipment only for the soft-deleted link PX, where it returns 0. It never shows that the method reports the live link at all. If the method always returned 0 and DeleteIsoPoint found equipment links some other way, the test would not notice. I add a check that IsoPointIsInEquipment for PE is not 0. I also check that it is 0 for PK, whose only link is a key-safe link. That separates the equipment check from the key-safe check, which the two different messages already suggest are distinct. I use NotEqual(0) for PE rather than an exact count, because the return type is int and the lines do not show whether it is a count or a flag.

I write every new case as a separate [Fact] instead of folding it into an existing test. Each one then fails for one reason. The only exceptions are the new point's starting state, the third save and the two equipment checks, which reuse the state their tests have already built. The third save belongs in the update test because it needs the timestamp and creator from the first two saves. Moving it elsewhere would repeat that setup.

All new code calls only what the file already uses. That means Isolation, SaveIsolationPoint, ChangeIsoPointNowStatue, DeleteIsoPoint, UnDeleteIsoPoint and IsoPointIsInEquipment. It also means SA_IS_PO_Service with Add and GetOne, the Po, No and Co helpers from the base class, and the Point and Read helpers here. IS_PO_CU_ST is set in an object initializer on the extra row. The existing tests already compare this property with string literals, so it should be a string and settable like the other fields set in those initializers. No new import is needed.

Some points about isolation between tests: each test builds its numbers through No(...), and the existing tests reuse No("P") and No("E") across tests. So No probably makes its values unique per test, and the new tests can reuse No("P") too. The two-new-points test uses no fixed number, so it needs no such helper. The refused-update test uses an empty equipment, as the first test does, so it needs no equipment row.

Nothing existing is loosened. Every current assertion stays as it is. The new assertions only extend the cases. The helper methods keep their signatures, and none of the texts or messages checked today change.

Taken together, the new checks pin down six things. A new point's full starting state. Distinct drawn numbers. The timestamp truly adding one at each update. A refused update writing nothing. Company scoping for the state change and for restore. A direct answer from IsoPointIsInEquipment for a live link and for a point linked only to a key safe.

@@ -56,6 +56,33 @@
             DataRow row = ds.Tables["ISO"].Rows[0];
             Assert.Equal("隔离点一", row["IS_PO_DE"]);
             Assert.Equal(Co, row["COMPANY_ID"]);
+
+            // A new point starts live and uncounted, with the type, creator and updater as sent.
+            var po = Read(strNo);
+            Assert.Equal("T1", po.IS_PO_TY);
+            Assert.Equal("u1", po.SY_IB);
+            Assert.Equal("u2", po.SY_UB);
+            Assert.Equal(0, po.DELETEFLAG);
+            Assert.Equal(0, po.CM_TIMESTAMP);
+        }
+
+        [Fact]
+        public void SaveIsolationPoint_TwoNewPoints_GetDistinctNumbers()
+        {
+            var iso = new Isolation();
+            string strNo1 = "", strNo2 = "", strInfo = "";
+            var sl1 = Point("", "T1", "甲");
+            var sl2 = Point("", "T1", "乙");
+
+            // Each save with an empty number draws its own number.
+            Assert.Equal(1, iso.SaveIsolationPoint(ref strNo1, ref sl1, ref strInfo, Co));
+            Assert.Equal(1, iso.SaveIsolationPoint(ref strNo2, ref sl2, ref strInfo, Co));
+            Assert.NotEqual("", strNo2);
+            Assert.NotEqual(strNo1, strNo2);
+
+            // Neither save overwrote the other.
+            Assert.Equal("甲", Read(strNo1).IS_PO_DE);
+            Assert.Equal("乙", Read(strNo2).IS_PO_DE);
         }
 
         [Fact]
@@ -119,6 +146,16 @@
             Assert.Equal("第二版", po.IS_PO_DE);
             Assert.Equal("T2", po.IS_PO_TY);
             Assert.Equal("4", po.IS_PO_CU_ST);
+
+            sl = Point(eq.EQ_MA_NO_P, "T2", "第三版");
+            sl["ISOSY_IB"] = "u7";
+            // A further update adds 1 again, and the creator still stays u1.
+            Assert.Equal(1, iso.SaveIsolationPoint(ref strNo, ref sl, ref strInfo, Co));
+            po = Read(strNo);
+            Assert.Equal(2, po.CM_TIMESTAMP);
+            Assert.Equal("u1", po.SY_IB);
+            Assert.Equal("u2", po.SY_UB);
+            Assert.Equal("第三版", po.IS_PO_DE);
         }
 
         [Fact]
@@ -136,6 +173,26 @@
         }
 
         [Fact]
+        public void SaveIsolationPoint_NonNumericDangerOnUpdateLeavesStoredPointAsItWas()
+        {
+            var iso = new Isolation();
+            string strNo = No("P"), strInfo = "";
+            var sl = Point("", "T1", "原样");
+            Assert.Equal(1, iso.SaveIsolationPoint(ref strNo, ref sl, ref strInfo, Co));
+
+            sl = Point("", "T2", "不应保存");
+            sl["ISOIS_DANGER"] = "abc";
+            // The refused update keeps the given number and writes nothing.
+            Assert.Equal(0, iso.SaveIsolationPoint(ref strNo, ref sl, ref strInfo, Co));
+            Assert.NotEqual("", strInfo);
+            Assert.Equal(No("P"), strNo);
+            var po = Read(strNo);
+            Assert.Equal("原样", po.IS_PO_DE);
+            Assert.Equal("T1", po.IS_PO_TY);
+            Assert.Equal(0, po.CM_TIMESTAMP);
+        }
+
+        [Fact]
         public void ChangeIsoPointNowStatue_CallerStateWinsElseStoredEquipmentsNonNullState()
         {
             var iso = new Isolation();
@@ -155,6 +212,19 @@
             // An empty string also falls back to the equipment, whose state 2 is now set.
             Assert.Equal("", iso.ChangeIsoPointNowStatue(No("P"), "", null, Co));
             Assert.Equal("2", Read(No("P")).IS_PO_CU_ST);
+        }
+
+        [Fact]
+        public void ChangeIsoPointNowStatue_LeavesSameNumberInOtherCompany()
+        {
+            var iso = new Isolation();
+            Po(No("P"));
+            new SA_IS_PO_Service().Add(new SA_IS_PO { IS_PO_NO_P = No("P"), COMPANY_ID = Co + "X", IS_PO_CU_ST = "1", DELETEFLAG = 0, CM_TIMESTAMP = 0 });
+
+            // The state change is per company, like deletion.
+            Assert.Equal("", iso.ChangeIsoPointNowStatue(No("P"), "7", null, Co));
+            Assert.Equal("7", Read(No("P")).IS_PO_CU_ST);
+            Assert.Equal("1", new SA_IS_PO_Service().GetOne(No("P"), Co + "X").IS_PO_CU_ST);
         }
 
         [Fact]
@@ -186,6 +256,24 @@
         }
 
         [Fact]
+        public void UnDeleteIsoPoint_RestoresOnlyTheGivenCompany()
+        {
+            var iso = new Isolation();
+            string strInfo = "";
+            Po(No("P"));
+            new SA_IS_PO_Service().Add(new SA_IS_PO { IS_PO_NO_P = No("P"), COMPANY_ID = Co + "X", DELETEFLAG = 0, CM_TIMESTAMP = 0 });
+            Assert.True(iso.DeleteIsoPoint(No("P"), Co, ref strInfo));
+            Assert.True(iso.DeleteIsoPoint(No("P"), Co + "X", ref strInfo));
+
+            Assert.True(iso.UnDeleteIsoPoint(No("P"), Co, ref strInfo));
+            Assert.Equal(0, Read(No("P")).DELETEFLAG);
+            // The same number in the other company stays deleted, and is not counted.
+            var other = new SA_IS_PO_Service().GetOne(No("P"), Co + "X");
+            Assert.Equal(1, other.DELETEFLAG);
+            Assert.Equal(0, other.CM_TIMESTAMP);
+        }
+
+        [Fact]
         public void DeleteIsoPoint_RefusedWhileKeySafeOrEquipmentUsesIt()
         {
             var iso = new Isolation();
@@ -205,6 +293,10 @@
             Assert.Equal("该安措已被设备使用，不能删除！", strInfo);
             Assert.Equal(0, Read(No("PE")).DELETEFLAG);
 
+            // The live equipment link is reported, while a key-safe link alone is not an equipment use.
+            Assert.NotEqual(0, iso.IsoPointIsInEquipment(No("PE"), ref strInfo));
+            Assert.Equal(0, iso.IsoPointIsInEquipment(No("PK"), ref strInfo));
+
             // A soft-deleted link is no use.
             Assert.Equal(0, iso.IsoPointIsInEquipment(No("PX"), ref strInfo));
             Assert.True(iso.DeleteIsoPoint(No("PX"), Co, ref strInfo));
